Following what happens when someone taps OK or the portal button in the company password dialog takes more reading than it should. Each button is looked up into its own typed local, hooked up further down, and handled in a separate single-use method, and the dialog itself is assembled through two more one-off locals. Please simplify the dialog setup so that each button's behaviour can be read in one place. Behaviour must stay as it is: the dialog closes only after a successful login, it cannot be cancelled, and the portal flag still flips off the UI thread.

OnCreateDialog does little, but it spreads that work out. It creates a builder, finds okButton and portalButton, sets the view, creates the dialog, subscribes both buttons and returns. The actual behaviour then sits below it in OkButtonPressed and PortalButtonClick. To learn what btnOk does, I have to go from the lookup to the subscription to the method, and then do the same again for btnPortal.

None of those intermediate names earns its place. Both button locals exist only to receive a Click handler. The types Button and ImageButton are never used for anything specific to a button, because Click is an event of the Android View class. Even so, the typed lookups need two using aliases at the top of the file. The two handler methods are private, each is subscribed once, and neither touches its sender or args. The builder and dialog locals likewise just carry one value to the next statement.

I want each button to be one statement: find the view by id and attach what happens on a tap. The untyped FindViewById returns a View, which is enough for Click, so the locals and both aliases can go. The handler bodies move into lambdas at the subscription, and each takes its comment along, since the remarks about a failed login and about the thread-pool task still explain choices that are not obvious. The builder becomes a single chained expression that is returned directly, which works because SetView hands back the builder.

I considered a small helper taking the root view, an id and a handler. With only two buttons it would save almost nothing and would add another hop for the reader, which is the very thing I am trying to reduce. Keeping the named methods and only dropping the locals is the milder option, but the behaviour would still sit apart from the button it belongs to. The bodies are one condition and one statement, short enough to read inline.

Two taps show that the results match. If Login returns false, the present OkButtonPressed skips DisposeDialog and the dialog stays open; the lambda has the same condition, so it stays open too. If Login returns true, both call DisposeDialog once. For the portal button, when ShowPortalUri is false, the present code queues a task that sets it to true, and a later tap sets it back to false. The new lambda queues the same task with the same body.

I am deliberately leaving Task.Run alone. Flipping the flag directly in the click handler would look simpler, but it would change the thread on which the view model raises whatever it raises, and that is a behavioural decision, not a tidy-up. I also keep the braces inside the task's lambda, so it remains a plain action and not a function returning the assigned value. The outer lambda discards the returned task, just as the present method does.

Two small differences are worth knowing about. The handlers are now attached before Create runs instead of after it; the user cannot tap anything until the dialog is shown, so this has no visible effect. The lookups also no longer insist on a particular widget class, so a layout that swapped the image button for another kind of view would still work here, where today the typed lookup would fail. A missing id still fails with a null reference on the Click subscription. The lambdas capture the fragment, but the present method-group subscriptions already hold it as well, so lifetimes should not change.

The application setup registers this class against ICompanyPasswordDialog, and neither the class name nor its public surface changes, so that registration keeps compiling and resolving as it does now. A test, if one is practical with a fake view model, should pin down three things: a Login that returns false leaves the dialog open, one that returns true dismisses it, and a portal tap eventually inverts ShowPortalUri. The last check has to wait for the task and not assert straight after the click.

@@ -14,8 +14,6 @@
 using DortaRia.Core.ViewContracts.Dialogs;
 using DortaRia.Droid.Controls.Utils;
 using DortaRia.Droid.Utils;
-using Button = Android.Widget.Button;
-using ImageButton = Android.Widget.ImageButton;
 
 namespace DortaRia.Droid.Dialogs
 {
@@ -35,34 +33,23 @@
             this.EnsureBindingContextIsSet();
             var view = this.BindingInflate(Resource.Layout.CompanyPasswordDialogLayout, null);
 
-            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-            Button okButton = view.FindViewById<Button>(Resource.Id.btnOk);
-            ImageButton portalButton = view.FindViewById<ImageButton>(Resource.Id.btnPortal);
+            // On a failed login the dialog stays open so the user can try again.
+            view.FindViewById(Resource.Id.btnOk).Click += (sender, args) =>
+            {
+                if (ViewModel.Login())
+                {
+                    DisposeDialog();
+                }
+            };
 
-            builder.SetView(view);
-
-            AlertDialog dialog = builder.Create();
-
-            okButton.Click += OkButtonPressed;
-            portalButton.Click += PortalButtonClick;
-
-            return dialog;
-        }
-
-        private void OkButtonPressed(object sender, System.EventArgs args)
-        {
-            // On a failed login the dialog stays open so the user can try again.
-            if (ViewModel.Login())
-            {
-                DisposeDialog();
-            }
-        }
-
-        private void PortalButtonClick(object sender, System.EventArgs args)
-        {
             // The flip runs on a thread-pool task rather than in the click handler on the UI
             // thread.
-            Task.Run(() => { ViewModel.ShowPortalUri = !ViewModel.ShowPortalUri; });
+            view.FindViewById(Resource.Id.btnPortal).Click += (sender, args) =>
+                Task.Run(() => { ViewModel.ShowPortalUri = !ViewModel.ShowPortalUri; });
+
+            return new AlertDialog.Builder(Activity)
+                .SetView(view)
+                .Create();
         }
     }
 }
